The numeric slider converters only work when the bound value is a boxed double. Each Convert method unboxes its input straight to double, so a binding from an int, long, float or decimal property throws InvalidCastException instead of being scaled. This forces view models to expose doubles only so these converters can be used. They should accept any built-in numeric type, widen it to double, and then apply the same NaN handling and range scaling as today. Values that already work, and inputs that are not numbers at all, must behave exactly as they do now.

Every numeric converter in this file opens Convert with `double.IsNaN((double)value)` and then repeats `(double)value` in each range test. That cast is an unboxing conversion. In C# an unboxing cast only succeeds when the boxed object is exactly a double. A boxed int 40 handed to `Slider2ProgressBarConverterScaling` therefore throws InvalidCastException on the first line, before the NaN test or any range test runs. The comment above that test already says this outright. So the limitation is real and documented, and the fix is to widen the accepted input types.

This matters because these converters sit in XAML bindings. A slider's Value is a double, but the same converters could reasonably be bound to view-model properties of other types, such as an int count, a float setting or a decimal. Today such a binding fails at runtime and the target property never receives a value. The scaling rules themselves do not depend on the source type, so nothing about the ranges needs to change.

The obvious alternative is to rewrite each Convert so it reads the value into a local double once and tests that local everywhere. That would touch every range line in five converters, dozens of lines, and risk typos in the carefully tuned factors such as 0.8200000000000001. Another option is System.Convert.ToDouble on anything IConvertible. I reject that as well, because strings are IConvertible too. A string would then be parsed using the current culture, which would quietly change what a non-numeric input does today and could throw FormatException instead of InvalidCastException.

My plan is to add one small internal static helper that unboxes the input. A boxed double comes back as is. Each built-in numeric type (float, int, long, short, byte, uint, ulong, ushort, sbyte, decimal) is unboxed as its own type and widened to double. Anything else falls through to a plain `(double)value`, which fails exactly as the current code does: InvalidCastException for a string or other object, NullReferenceException for null. Each of the five numeric converters then reassigns its `value` parameter to the boxed result at the top of Convert. The rest of each method, with all its `(double)value` casts, keeps working untouched because `value` is now always a boxed double.

I have to call the helper's conversion something other than Convert. Inside these classes the name Convert means the instance method, so calling System.Convert would need full qualification anyway, and I am not using it. The helper is internal so it adds nothing to the public surface, and it keeps no state, so bindings can still share one converter instance.

There are a few edge cases. A float NaN widens to double NaN, so it takes the existing `else` branch and returns 0d, consistent with double NaN. Decimal has no implicit conversion to double, so it needs an explicit cast after unboxing. Integer values like 25 compare equal to 25.0 after widening, so the exact-25 shortcut in the scaling converter and the exact-1 and exact-0 shortcuts in the others still fire. A ulong far above any range simply passes through unscaled, as a large double does today.

Two examples with their values. Passing a boxed int 8 to `Slider2ProgressBarConverterContrast` currently throws InvalidCastException. With the helper it becomes 8.0, falls in (0, 10], and returns 16. Passing a boxed int 2 to `Slider2ProgressBarConverterPowerSave` currently throws as well. Afterwards it becomes 2.0, lands in (1, 3], and returns 2.5. A boxed double 8 to the contrast converter gives 16 both before and after, so existing bindings see no difference.

The comments need mending too. The note above the NaN test in the scaling converter claims an int throws before the NaN test runs, and that would become false, so I replace it. The file header says each numeric converter "casts its input to double" and that the converters turn "one double" into a value. I reword both to say that any built-in numeric type is widened to double. The header still says the converters keep no state, and that remains true. The helper gets its own summary stating which types are accepted and that everything else still fails as before.

`TextBlockFirstLineConverter` stays out of this. It converts strings, and its cast-to-string behaviour is a separate concern. The ConvertBack methods keep returning 0, and all ranges and factors stay exactly as written.

A test should pin down several things. Each numeric type (int, long, float, decimal, byte) yields the same result as the equal double for every converter. Float.NaN returns 0d. Exact boundaries given as integers (25 for scaling, 1 for copy density and power save, 0 for the contrast pair) still hit their shortcuts. A negative int such as -5 into `Slider2ProgressBarConverterContrast2` gives -2.75. A string input still throws InvalidCastException, and null still throws NullReferenceException, so the failure modes for non-numeric input do not drift.

@@ -1,7 +1,8 @@
 /*
- * Provides WPF value converters that turn one double, usually a slider position, into the value
+ * Provides WPF value converters that turn one number, usually a slider position, into the value
  * shown on a progress bar, plus one converter that reduces a string to its first line. Each
- * numeric converter casts its input to double, returns 0 for NaN, and otherwise scales the value
+ * numeric converter widens its input to double (any built-in numeric type is accepted), returns
+ * 0 for NaN, and otherwise scales the value
  * by a factor chosen from the range it falls in. Values outside all listed ranges pass through
  * unchanged. The converters keep no state, so XAML bindings can share one instance.
  */
@@ -11,6 +12,44 @@
 namespace Installer
 {
     /// <summary>
+    /// Unboxes the value handed to a numeric converter. A boxed double passes through, and the
+    /// other built-in numeric types (int, long, float, decimal and so on) are widened to double so
+    /// that bindings from integer or single-precision properties scale the same way. Anything else
+    /// fails exactly as a direct cast to double does: InvalidCastException, or
+    /// NullReferenceException for null.
+    /// </summary>
+    internal static class NumericConverterInput
+    {
+        public static double ToDouble(object value)
+        {
+            if (value is double)
+                return (double)value;
+            if (value is float)
+                return (float)value;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return (long)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+            if (value is uint)
+                return (uint)value;
+            if (value is ulong)
+                return (ulong)value;
+            if (value is ushort)
+                return (ushort)value;
+            if (value is sbyte)
+                return (sbyte)value;
+            if (value is decimal)
+                return (double)(decimal)value;
+            // Not a number: the unboxing cast throws just as the converters always did.
+            return (double)value;
+        }
+    }
+
+    /// <summary>
     /// Boosts small values more than large ones: 40 is in (25, 50] and becomes 68, while 300 is in
     /// (250, 400] and stays 300.
     /// </summary>
@@ -19,8 +58,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The unboxing cast requires a boxed double, so any other boxed type, such as an int,
-            // throws InvalidCastException before the NaN test runs.
+            // Widen any built-in numeric type to a boxed double so the casts below succeed; a
+            // non-numeric value still throws before the NaN test runs.
+            value = NumericConverterInput.ToDouble(value);
             if (!double.IsNaN((double)value))
             {
                 // Exactly 25 is checked on its own because every later range starts just above 25.
@@ -62,6 +102,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            value = NumericConverterInput.ToDouble(value);
             if (!double.IsNaN((double)value))
             {
                 if ((double)value == 1)
@@ -100,6 +141,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            value = NumericConverterInput.ToDouble(value);
             if (!double.IsNaN((double)value))
             {
                 if ((double)value == 0)
@@ -143,6 +185,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            value = NumericConverterInput.ToDouble(value);
             if (!double.IsNaN((double)value))
             {
                 if ((double)value == 0)
@@ -206,6 +249,7 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            value = NumericConverterInput.ToDouble(value);
             if (!double.IsNaN((double)value))
             {
                 if ((double)value == 1)
